The Sarsa update test checks traces and Q values at a single setting, a step size of 0.5 with the discount and the trace decay both at 0.8. Because those two are equal, the expected trace of 0.64 is also the square of either one. An implementation that decays traces by the discount alone squared, or by the trace decay alone squared, would still pass. The suite should pin the trace decay and the resulting updates at several different step sizes, discounts and trace decays, including a trace decay of 0 and the upper bound of 1.

The existing test SarsaStepsUpdateQValuesAndTracesByTheRule builds a GridWorld that pays 100 for (43, EAST). It starts the agent in 42 and constructs SarsaForDummies with 0.5, 0.8, 0.8, which its comment names as the step size, the discount and the trace decay. It then takes two doStep calls with EAST. After the second call it expects the trace of (42, EAST) to be 0.64. It also expects Q(43, EAST) to be 54 and Q(42, EAST) to be -0.5 + 0.5 * 0.64 * 108.

The weakness is that 0.64 equals 0.8 * 0.8, which is gamma times lambda, but it is also gamma squared and lambda squared. Mixing up the two constructor arguments also gives the same numbers. The delta of 108 comes from 100 + 0.8 * 10, and with lambda equal to gamma a swapped argument still yields 0.8 in that position. So the test cannot tell the correct rule from several plausible mistakes in the trace bookkeeping, which is the heart of the model's job.

I will add a parameterised xUnit Theory that repeats the same two-step scenario with the three values taken from InlineData. The expected numbers are computed from them instead of written as literals. The setup stays the same: the reward on (43, EAST), the start in 42, an EpsilonGreedyForGrid with epsilon 0, and Q(44, SOUTH) set to 10. The scenario is therefore the one the existing test already establishes.

For the first step, every estimate in 43 is 0, so doStep returns NORTH as it does today. The delta is -1 + gamma * 0 - 0 = -1. With trace 1 this gives Q(42, EAST) = -alpha. For the second step, delta = 100 + gamma * 10 - Q(43, EAST), and Q(43, EAST) is still 0. The pair just taken gets trace 1. The older pair (42, EAST) has decayed once by gamma * lambda, so Q(43, EAST) = alpha * delta and Q(42, EAST) = -alpha + alpha * gamma * lambda * delta. The returned action stays SOUTH because Q(44, SOUTH) = 10 is the only non-zero estimate in 44. None of these choices depend on the parameters.

I pick the rows so that each one separates the candidate rules. The row alpha 0.5, gamma 0.9, lambda 0.5 expects trace 0.45, where gamma squared would give 0.81, lambda squared 0.25 and lambda alone 0.5. Here delta is 109, Q(43, EAST) is 54.5 and Q(42, EAST) is -0.5 + 0.5 * 0.45 * 109 = 24.025. Under the current single setting, the same two steps give trace 0.64, 54 and 34.06 whichever rule is used. The row alpha 0.25, gamma 0.5, lambda 0 expects trace 0, so the older pair keeps its -0.25 even though delta is 105. This is the one-step Sarsa edge case, and gamma squared would give 0.25 there. The row alpha 1, gamma 1, lambda 1 checks the upper bounds. The trace stays 1 and Q(42, EAST) becomes -1 + 110 = 109, which also confirms that a step size of 1 is not scaled down anywhere. I leave out the 0.5, 0.8, 0.8 row because the existing fact already covers it exactly.

One thing I rely on is the ordering the existing test implies: the old trace is decayed once between the two updates, not twice. This holds because 0.64 is a single factor of gamma * lambda. The constructor probably accepts 0 and 1 for these values, since the view model clamps its own parameters to [0, 1], but that still has to be checked when the theory first runs. I compare with ten decimals, as the neighbouring assertions do, because 0.9 * 0.5 and similar products are not exact in binary.

I keep the existing fact untouched. Its comment should say why it is not enough on its own, pointing to the theory that varies the values. The header comment describing the file's coverage should also mention that the Sarsa updates are checked across several parameter settings. No other test needs to change, and nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid-world learning program at three levels: the main window view model's commands and
  * clamped parameters, the GridWorld's moves and rewards, and the SarsaForDummies updates, traces
- * and episode limits, along with how GridViewModel lays out Q values. View-model tests read cells
+ * and episode limits (the update rule at several step sizes, discounts and trace decays), along
+ * with how GridViewModel lays out Q values. View-model tests read cells
  * through the one GridViewModel the window holds. Model tests build a GridWorld, set its State
  * directly and use an EpsilonGreedyForGrid with epsilon 0, so each chosen action is the highest
  * estimate. Each test creates its own objects and shares no state.
@@ -166,7 +167,8 @@
             world[43, GridAction.EAST] = 100;
             world.State = 42;
             // 0.5 is the step size and the two 0.8 values are the discount and the trace decay, as
-            // the expected numbers below use them.
+            // the expected numbers below use them. Because both are 0.8, this case alone cannot
+            // tell which of them the traces decay by; the theory below varies them independently.
             var sarsa = new SarsaForDummies(world, new EpsilonGreedyForGrid(0), 0.5, 0.8, 0.8);
             // Makes SOUTH the greedy choice in 44 and supplies the bootstrap term of the second
             // update.
@@ -190,6 +192,32 @@
             Assert.Equal(0.0, sarsa.Eligibilities[43][0]);
         }
 
+        [Theory]
+        [InlineData(0.5, 0.9, 0.5)]
+        [InlineData(0.25, 0.5, 0.0)]
+        [InlineData(1.0, 1.0, 1.0)]
+        public void SarsaTracesDecayByTheDiscountTimesTheTraceDecay(double alpha, double gamma, double lambda)
+        {
+            var world = new GridWorld();
+            world[43, GridAction.EAST] = 100;
+            world.State = 42;
+            var sarsa = new SarsaForDummies(world, new EpsilonGreedyForGrid(0), alpha, gamma, lambda);
+            sarsa.QWorld[44, GridAction.SOUTH] = 10;
+
+            // First step: delta = -1 + gamma * Q(43, N) - Q(42, O) = -1 with trace 1.
+            Assert.Equal(GridAction.NORTH, sarsa.doStep(GridAction.EAST));
+            Assert.Equal(-alpha, sarsa.QWorld[42, GridAction.EAST], 10);
+
+            // Second step: delta = 100 + gamma * Q(44, S) - Q(43, O); the trace of (42, O) has
+            // decayed once by gamma * lambda, which differs here from gamma² and from lambda².
+            double delta = 100 + gamma * 10;
+            Assert.Equal(GridAction.SOUTH, sarsa.doStep(GridAction.EAST));
+            Assert.Equal(1.0, sarsa.Eligibilities[43][2], 10);
+            Assert.Equal(gamma * lambda, sarsa.Eligibilities[42][2], 10);
+            Assert.Equal(alpha * delta, sarsa.QWorld[43, GridAction.EAST], 10);
+            Assert.Equal(-alpha + alpha * gamma * lambda * delta, sarsa.QWorld[42, GridAction.EAST], 10);
+        }
+
         [Fact]
         public void AnEpisodeStopsAtAFinalStateOrAfterItsSteps()
         {
